The four revive tests spell out the same steps again and again. Starting a round, crashing and then reading the screen, checking which menu is showing, and checking whether the boat's collider is on are each written out by hand in several places. The scenario in each test gets lost among these repeated steps, and a change to how a round starts or how the menu is reported would have to be made in every test. The shared steps should be written once, so each test reads as its scenario. No check may be dropped or loosened, and the commands must run in the same order.

Each test in this class follows the same pattern. It launches the game, sometimes with PlayerPrefs seeded first. It clicks StartBtn and waits. It calls Crash, then feeds more commands to Run and asserts on what "look" prints. The same few operations repeat across the file with small differences. `Run("click StartBtn", "wait 1")` appears three times, and `"wait 1.5"` once. `Crash();` is followed right away by a `Run(...)` whose output is asserted in four places. `Assert.Contains("Menus: ...", ...)` appears seven times with three different menu names. `boat.GetComponent<BoxCollider2D>().enabled` is written out twice in J13.

None of this is wrong, but it is noisy. In J13 especially, the part that matters is the sequence of crash, revive, collider off, collider back on, crash again. It is hard to pick out among the component lookups and literal prefixes. The "Menus: " prefix is also a detail of how the look output is formatted. If that format ever changes, seven string literals would need to change together.

I want four small private helpers on the test class itself. StartRound takes the wait time and sends "click StartBtn" plus the matching wait command. CrashThen calls Crash and then hands its commands to Run, returning the output. AssertMenu takes a menu name and the look text and asserts that "Menus: " followed by the name is contained in it. ColliderOn reports whether the boat's BoxCollider2D is enabled. Each one replaces a pattern that already appears at least twice in the file, and each calls only what the file already calls in the same way.

StartRound takes its time as a string, not a float. Building the command from a float with interpolation would format it with the current culture. Under a culture with a comma decimal separator, 1.5 would become "wait 1,5", and the command parser probably expects a dot. Passing "1.5" as text keeps the command exactly as it is written today, with no need to bring in culture handling. So StartRound("1.5") sends "click StartBtn" and "wait 1.5", the same two strings J13 sends now. StartRound("1") sends "click StartBtn" and "wait 1", as in J14, J15 and J16.

CrashThen takes `params string[]` and passes the array straight to Run. Run is called here with one or several string arguments, so it is almost certainly a params method and accepts the array unchanged. For J14, `CrashThen("wait 1", "look")` calls Crash and then `Run("wait 1", "look")`, which is exactly the current pair of statements. J15 becomes `CrashThen("wait 2.5", "click RestartBtn")`, and the assertion still looks for "No clickable button named RestartBtn" in what the click returns.

I also considered a helper that wraps Launch and StartRound together. I decided against it. Launch's `saved` parameter belongs to the base class, and forwarding it means restating its delegate type here. The seeding is also part of each scenario: J13 needs one heart and J15 needs GCStatus "1". Keeping Launch visible at the top of each test keeps those preconditions obvious. Moving the helpers into GameTest would let other test classes share them. But that class serves its siblings too, and this change is about making these four flows readable, so the helpers stay private here.

One crash cannot use CrashThen: the first crash in J13. After Crash, the test places the dart and only then runs "look" to read ReviveHearts. Folding that crash into CrashThen would either run "look" before the dart exists or need an empty command list. Run with no commands has no defined meaning in this file. So that crash stays a plain `Crash();`, and its comment about the dart stays true. The second crash in J13, both crashes in J14, and the crash in J15 all become CrashThen calls.

The checks must not get weaker. AssertMenu is still an `Assert.Contains` on the same text. `AssertMenu("InGameHud", revived)` checks for "Menus: InGameHud" in `revived`, as the current line does. ColliderOn returns the same `enabled` value that `Assert.False` and `Assert.True` read today, so the collider-off check straight after the revive and the collider-on check after "wait 2" still pin the same states. All other assertions stay exactly as they are: the boat's x position, the height above the ship, the dart being inactive, the thirst bar range, the ReviveTimer regex, the Firebase and Play Games lines, and the empty DisableObjectBehaviour list.

The command sequence each test sends also stays the same. In J13 it is "click StartBtn", "wait 1.5", the crash, "look", "click UseHeartBtn", "wait 0.5", "look", "wait 2", the crash, "look". In J16 it is "click StartBtn", "wait 1", then the pause, continue, background and foreground steps. Only the way these calls are written changes. Timing-sensitive checks such as the 2.5 s and 3.1 s restart window in J15 depend only on the order and values of the waits, and those do not move.

The header comment at the top of the file says each test calls Launch and then feeds commands to Run. After this change the tests start the round through a helper, so I will adjust that sentence to mention starting a round. It will also say that the shared steps live at the top of the class, so a reader who meets StartRound or CrashThen in a test knows where to look. I will put the helpers right after the class's opening brace, before the first Fact, and give each one a short comment in the file's style.

This adds no new imports. Transform, BoxCollider2D and Assert are already in scope through UnityEngine and Xunit. The helpers that need no instance state, AssertMenu and ColliderOn, can be static. StartRound and CrashThen call Run and Crash, which come from the base class, so they stay instance methods. xUnit does not treat private helpers without a Fact attribute as tests, so the discovered tests remain the same four.

@@ -1,14 +1,42 @@
 /*
  * Drives the game through scripted command strings and checks what happens after the boat crashes:
  * spending a saved heart, a rewarded-video revive allowed once per round, a delayed restart, and
- * pause handling. Each test calls Launch, optionally seeding PlayerPrefs first, then feeds
- * commands to Run and asserts on the text that "look" returns or on live scene objects.
+ * pause handling. Each test calls Launch, optionally seeding PlayerPrefs first, starts a round,
+ * then feeds commands to Run and asserts on the text that "look" returns or on live scene
+ * objects. The steps every test shares live in the helpers at the top of the class.
  */
 using UnityEngine;
 using Xunit;
 
 public class ReviveTests : GameTest
 {
+    // Presses Start on the main menu and lets the round run for the given time. The time is
+    // passed as text so that it reaches the wait command exactly as written, whatever the
+    // culture's decimal separator.
+    private void StartRound(string seconds)
+    {
+        Run("click StartBtn", "wait " + seconds);
+    }
+
+    // Crashes the boat, then feeds the given commands and returns what they print.
+    private string CrashThen(params string[] commands)
+    {
+        Crash();
+        return Run(commands);
+    }
+
+    // Checks that the text returned by "look" reports the given menu.
+    private static void AssertMenu(string menu, string look)
+    {
+        Assert.Contains("Menus: " + menu, look);
+    }
+
+    // Whether the boat can be hit right now.
+    private static bool ColliderOn(Transform boat)
+    {
+        return boat.GetComponent<BoxCollider2D>().enabled;
+    }
+
     [Fact]
     public void J13_HeartRevivesUntilNoneAreLeft()
     {
@@ -17,7 +45,7 @@
         Launch(saved: () => PlayerPrefs.SetInt("heartsAmountSave", 1));
         Transform boat = Boat;
         Transform ship = Find<SpriteRenderer>("EnemyShip").transform;
-        Run("click StartBtn", "wait 1.5");
+        StartRound("1.5");
         Crash();
         // The dart is placed near the boat after the crash so the test can check that a revive
         // deactivates hazards already in play.
@@ -25,12 +53,12 @@
         Assert.Contains("Text ReviveHearts: 1", Run("look"));
 
         string revived = Run("click UseHeartBtn", "wait 0.5", "look");
-        Assert.Contains("Menus: InGameHud", revived);
+        AssertMenu("InGameHud", revived);
         Assert.Equal(0, PlayerPrefs.GetInt("heartsAmountSave"));
         // After the revive the boat is expected at x = 0 with its collider off, 14 to 16 units
         // above the enemy ship, and the thirst bar refilled to at least 0.97.
         Assert.Equal(0f, boat.position.x);
-        Assert.False(boat.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(ColliderOn(boat));
         Assert.InRange(boat.position.y - ship.position.y, 14f, 16f);
         Assert.False(dart.activeSelf);
         Assert.InRange(Find<UnityEngine.UI.Image>("ThirstBar").fillAmount, 0.97f, 1f);
@@ -38,9 +66,8 @@
         // Within two seconds the collider must be enabled again, otherwise the second Crash would
         // have nothing to hit.
         Run("wait 2");
-        Assert.True(boat.GetComponent<BoxCollider2D>().enabled);
-        Crash();
-        string broke = Run("look");
+        Assert.True(ColliderOn(boat));
+        string broke = CrashThen("look");
         // With zero hearts the counter shows "+", and only the buy button is offered, not the use
         // button.
         Assert.Contains("Text ReviveHearts: +", broke);
@@ -52,9 +79,8 @@
     public void J14_AdReviveOnceARound()
     {
         Launch();
-        Run("click StartBtn", "wait 1");
-        Crash();
-        string offer = Run("wait 1", "look");
+        StartRound("1");
+        string offer = CrashThen("wait 1", "look");
         Assert.Contains("WatchAdsBtn", offer);
         // One second into the offer, the timer fill must read 0.5 through 0.9-something, so it
         // counts down from full rather than up from empty.
@@ -62,49 +88,47 @@
 
         string watched = Run("click WatchAdsBtn", "wait 0.5", "look");
         Assert.Contains("Ads: rewarded video shown", watched);
-        Assert.Contains("Menus: InGameHud", watched);
+        AssertMenu("InGameHud", watched);
 
         // A second crash in the same round must not offer the ad again.
         Run("wait 2");
-        Crash();
-        Assert.DoesNotContain("WatchAdsBtn", Run("wait 0.5", "look"));
+        Assert.DoesNotContain("WatchAdsBtn", CrashThen("wait 0.5", "look"));
     }
 
     [Fact]
     public void J15_RestartSendsTheTryAndReloads()
     {
         Launch(saved: () => PlayerPrefs.SetString("GCStatus", "1"));
-        Run("click StartBtn", "wait 1");
-        Crash();
+        StartRound("1");
         // At 2.5 s after the crash the restart button is not clickable yet; after another 0.6 s
         // (3.1 s in total) it is.
-        Assert.Contains("No clickable button named RestartBtn", Run("wait 2.5", "click RestartBtn"));
+        Assert.Contains("No clickable button named RestartBtn", CrashThen("wait 2.5", "click RestartBtn"));
 
         // One restart both reports the finished try to Firebase and submits the score, because
         // GCStatus was seeded as "1" before launch.
         string restart = Run("wait 0.6", "click RestartBtn", "wait 0.1", "look");
         Assert.Contains("Firebase event: user_game_try_completed", restart);
         Assert.Matches("Play Games: score [0-9]+ sent to leaderboard_main", restart);
-        Assert.Contains("Menus: MainMenu", restart);
+        AssertMenu("MainMenu", restart);
     }
 
     [Fact]
     public void J16_PauseFreezesResumesAndGoesHome()
     {
         Launch();
-        Run("click StartBtn", "wait 1");
+        StartRound("1");
         float y = Boat.position.y;
-        Assert.Contains("Menus: PauseMenu", Run("click PauseBtn", "wait 4", "look"));
+        AssertMenu("PauseMenu", Run("click PauseBtn", "wait 4", "look"));
         // While paused, four seconds pass without the boat moving and without any
         // DisableObjectBehaviour existing.
         Assert.Equal(y, Boat.position.y);
         Assert.Empty(EngineHost.FindAll<DisableObjectBehaviour>());
 
-        Assert.Contains("Menus: InGameHud", Run("click ContinueBtn", "wait 0.5", "look"));
+        AssertMenu("InGameHud", Run("click ContinueBtn", "wait 0.5", "look"));
         Assert.True(Boat.position.y > y);
         // Sending the app to the background mid-round opens the pause menu, and Home from there
         // returns to the main menu.
-        Assert.Contains("Menus: PauseMenu", Run("background", "wait 0.5", "look"));
-        Assert.Contains("Menus: MainMenu", Run("foreground", "click HomeBtn", "wait 0.2", "look"));
+        AssertMenu("PauseMenu", Run("background", "wait 0.5", "look"));
+        AssertMenu("MainMenu", Run("foreground", "click HomeBtn", "wait 0.2", "look"));
     }
 }
